Confirming this page does not check the values typed into the weight / target score column before validating and saving them. Negative weights, or a single weight above 100, can get past the weight checks. Target scores are never compared with the solution's score scale at all. A blank or non-numeric entry either crashes the weight check or sends the user to the error page, possibly after earlier rows were already written. Every row's value should be checked first, and each problem reported with a clear message naming the row. The allowed target range should also show in the column header.

Today lbSureSave_Click loads the grid XML and takes the ROW nodes. Only when objectiveWeightType is "0" does it run IsValidWeightSet; then it always calls SaveWeightSet. Neither path looks at a value on its own. IsValidWeightSet only adds up cell 4 texts with Convert.ToDecimal and compares the sums with category limits and with 100. SaveWeightSet converts cell 4 with Convert.ToDecimal and hands the result to PeriodKPI.Update row by row, inside a try that redirects to the error page on any exception.

That leaves several gaps, and all of them come from the missing per-value check. A negative weight lowers every sum it takes part in, so it can make an otherwise over-limit set pass. In mode 0 with over-weight not allowed, rows of -30 and 120 give a running allParentWeight of -30 and then 90. That never exceeds 100, and if the category limit is at least 90 the pair is saved as is. In mode 1 the weight checks only count rows whose cell 3 tag is empty, so child rows are not looked at at all, yet SaveWeightSet writes every row.

Target score mode is worse. No validation runs when objectiveWeightType is not "0", and the page already reads the solution's scale on first load, yet it only stores the width (MaxScore minus MiniScore) and never uses it. Take a scale of 0 to 100 and a row holding "abc". Today SaveWeightSet updates every row before it, then Convert.ToDecimal throws FormatException, and the catch redirects to the error page with earlier rows already written. In weight mode the same text throws inside IsValidWeightSet. No try surrounds it there, so the user gets an unhandled error page instead.

I want one pass over all rows that runs before anything else, in both modes. It should stop at the first bad value with an alert in ltscript, as the weight checks in IsValidWeightSet do. Because it runs before IsValidWeightSet and SaveWeightSet, a bad value means nothing is written. It also means the later Convert.ToDecimal calls no longer meet non-numeric text. I considered putting the checks inside IsValidWeightSet, but that method only runs in weight mode and in mode 1 only sees top-level rows. So a separate check called from lbSureSave_Click is the only place that covers every row that will be saved.

The rules per mode. For weights, a value must not be below 0. It must not be above 100 unless IsAllowWeightOver is set. The existing limit checks are all skipped under that flag, and I don't want one row to be held to a stricter rule than the totals are. For target scores, the value must lie between the solution's MiniScore and MaxScore inclusive. The existing MaxScore property holds only the width, and other code may rely on it, so I keep it unchanged. I store the two bounds in new view-state properties, set next to it in Page_Load. When a solution's maximum is not above its minimum there is no usable range. In that case I only require a number rather than rejecting every value.

Parsing must accept exactly what the later code accepts, or the check would reject values that save fine today. So the helper calls Convert.ToDecimal under the current culture, the same call IsValidWeightSet and SaveWeightSet make. It catches FormatException and OverflowException and reports false instead of throwing. An empty or whitespace-only text counts as a failure. Convert.ToDecimal would throw on it anyway, and an unset weight cannot be saved through this page today either. The target framework may predate decimal.TryParse, which is another reason to wrap the conversion the way the file already handles errors.

For the messages I name the row by its position, counting from 1 in document order. That is the order Bind_XGrid wrote the rows in and the order the grid shows them. The alert text is built by concatenating HRResource.GetResource pieces with the numbers, like the existing alerts. The new pieces get new resource codes following the file's numbering. Those codes probably need entries in the resource store; until then the default Chinese text is probably what appears. The trailing "！" reuses the code the file already uses for it.

There are two out-of-range messages. When both bounds apply, the message gives the range as lower~upper. When only the lower bound applies (weights with over-weight allowed), it says the value must not be less than the lower bound. For the -30 example, weight mode without over-weight now stops with an alert saying row 1 must lie between 0~100. For "abc" in a 0–100 target grid, it alerts that the row's value is not a valid number, and no row is updated.

To make the target range discoverable, Page_Load appends it to the column 4 caption in target mode, for example "(0~100)", but only when a range is enforced. The caption is set after the periodId block stores the bounds, so they are available there. The weight caption already reads as a percentage, so it stays as it is.

Some comments become false and have to change. The class header should mention the new check in the confirm flow. The Page_Load comment says the objectiveWeightType test decides whether validation runs. Now it decides whether the weight checks run and which range applies to column 4. The comment in IsValidWeightSet says a non-numeric weight makes Convert.ToDecimal throw, which no longer happens there. The SaveWeightSet summary lists a non-numeric value as a cause of the error page. Bad GUIDs and IDs from another group still cause it, so those stay in the list.

Edge cases. The view-state bounds default to 0 if first load never set them. That only happens when periodId was missing, and then the window has already closed, so a postback with 0 and 0 simply means no target range. Mode 0 keeps its hidden column 0, and cell positions are unchanged, so the new check reads cell 4 text exactly as the save does. A decimal with trailing zeros from the solution may show as "100.00" in the caption and messages, which is acceptable. In mode 1 child rows are now checked too. That is intended, since they are saved.

What stays the same: IsValidWeightSet still runs only for objectiveWeightType "0" and keeps all its sums and messages. SaveWeightSet still writes rows in order and redirects on exceptions. The success alerts are untouched. The earlier return in lbSureSave_Click still leaves only the first failing alert in ltscript.

A test should cover each rule. Weight mode: a negative value, a value of 100.5 with over-weight off, and the same 100.5 with over-weight on (passes this check). Target mode: a 0–100 scale with 101, and with -1 (both rejected), and with 0 and 100 (accepted). Also "abc", an empty cell and a whitespace cell in either mode. A scale whose max equals its min should accept any number. A failing row must leave every row unsaved. The reported row number should match the grid position, including child rows in mode 1.

@@ -4,8 +4,10 @@
  * On the first request, Page_Load reads the period and its solution from the query string and
  * keeps the form mode, score range and over-weight flag in view state. It then labels the grid
  * columns and fills the grid through Bind_XGrid, whose XML carries each KPI's IDs in cell
- * attributes. On confirm, lbSureSave_Click parses that XML, runs IsValidWeightSet when
- * objectiveWeightType is "0", and then has SaveWeightSet write the rows. Results and validation
+ * attributes. On confirm, lbSureSave_Click parses that XML, checks that every row's column 4 value
+ * is a number in the allowed range (0 to 100 for weights, the solution's score scale for target
+ * scores), runs IsValidWeightSet when objectiveWeightType is "0", and then has SaveWeightSet write
+ * the rows. Results and validation
  * errors reach the browser as script placed in ltscript; an exception while saving redirects to an
  * error page instead.
  */
@@ -108,6 +110,51 @@
             }
         }
         /// <summary>
+        /// Lowest target score the solution's scale allows, copied from Solution.MiniScore on
+        /// first load; returns 0 when it was never set.
+        /// </summary>
+        protected decimal MiniTargetScore
+        {
+            get
+            {
+                if (ViewState["MiniTargetScore"] != null)
+                {
+                    return (decimal)ViewState["MiniTargetScore"];
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                ViewState["MiniTargetScore"] = value;
+            }
+        }
+        /// <summary>
+        /// Highest target score the solution's scale allows, copied from Solution.MaxScore on
+        /// first load; returns 0 when it was never set. When it is not above MiniTargetScore no
+        /// target range is enforced.
+        /// </summary>
+        protected decimal MaxTargetScore
+        {
+            get
+            {
+                if (ViewState["MaxTargetScore"] != null)
+                {
+                    return (decimal)ViewState["MaxTargetScore"];
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                ViewState["MaxTargetScore"] = value;
+            }
+        }
+        /// <summary>
         /// Copied from the period on first load. 0 collapses the breakdown column and makes
         /// validation count every row; 1 makes validation count only rows that have no parent KPI.
         /// </summary>
@@ -248,6 +295,10 @@
                     // Stores the score range, not the maximum itself; for example, a solution
                     // scored 0 to 100 stores 100.
                     MaxScore = solution.MaxScore - solution.MiniScore;
+                    // The bounds themselves are kept as well, for the target score check on
+                    // confirm and for the column 4 caption.
+                    MiniTargetScore = solution.MiniScore;
+                    MaxTargetScore = solution.MaxScore;
                     IsAllowWeightOver = solution.WeightOver == 1 ? true : false;
                 }
                 else
@@ -282,7 +333,8 @@
                 KDXGrid1.Headers[0].Columns[3].Caption = HRResource.GetResource("指标内容", "009036042254");
                 // objectiveWeightType "0" means column 4 holds a weight percentage; any other
                 // value, including a missing one, makes it a target score. The same test later
-                // decides whether validation runs and which success message is shown.
+                // decides whether the weight checks run, which range applies to column 4 and
+                // which success message is shown.
                 if (Request["objectiveWeightType"] == "0")
                 {
                     KDXGrid1.Headers[0].Columns[4].Caption = HRResource.GetResource("权重（%）", "009036043095");
@@ -290,6 +342,12 @@
                 else
                 {
                     KDXGrid1.Headers[0].Columns[4].Caption = HRResource.GetResource("目标分值", "009036042007");
+                    // Shows the range that the check on confirm enforces, for example "(0~100)";
+                    // an empty scale adds nothing because no range is enforced then.
+                    if (MaxTargetScore > MiniTargetScore)
+                    {
+                        KDXGrid1.Headers[0].Columns[4].Caption += "(" + MiniTargetScore + "~" + MaxTargetScore + ")";
+                    }
                 }
                 // Runs only on this first load, so ParentIDS and ParentRows start empty before
                 // Bind_XGrid appends to them.
@@ -428,6 +486,12 @@
 
             // Rows come back in document order, the order in which Bind_XGrid wrote them.
             XmlNodeList rows = doc.GetElementsByTagName("ROW");
+            // Every row's column 4 value is checked first, in both modes and for child rows too,
+            // so a bad value stops the confirm before any weight check or any row is saved.
+            if (!IsValidInputValues(rows))
+            {
+                return;
+            }
             //验证xml数据是否符合要求
             //目标设置方式不是目标值，验证权重设置是否合法
             if (Request["objectiveWeightType"] == "0")
@@ -441,6 +505,93 @@
             }
             //保存
             SaveWeightSet(rows);
+        }
+
+        /// <summary>
+        /// Checks column 4 of every grid row before the weight checks and the save run. Weights
+        /// must be numbers not below 0 and, unless over-weight is allowed, not above 100; target
+        /// scores must be numbers inside the solution's score scale, or any number when the scale
+        /// is empty. It returns false after writing the first failing alert, which names the row
+        /// by its position counted from 1, to ltscript.
+        /// </summary>
+        private bool IsValidInputValues(XmlNodeList nodeList)
+        {
+            decimal lowerBound;
+            decimal upperBound;
+            bool checkLower;
+            bool checkUpper;
+            if (Request["objectiveWeightType"] == "0")
+            {
+                lowerBound = 0;
+                upperBound = 100;
+                checkLower = true;
+                // Over-weight lifts every limit in IsValidWeightSet, so a single row is not held
+                // to 100 either.
+                checkUpper = !IsAllowWeightOver;
+            }
+            else
+            {
+                lowerBound = MiniTargetScore;
+                upperBound = MaxTargetScore;
+                // A scale whose maximum is not above its minimum gives no usable range, so only
+                // the number itself is checked.
+                checkLower = MaxTargetScore > MiniTargetScore;
+                checkUpper = checkLower;
+            }
+
+            int rowNumber = 0;
+            foreach (XmlElement row in nodeList)
+            {
+                rowNumber++;
+                XmlNodeList cells = row.ChildNodes;
+                string text = cells[4].Attributes["text"].Value;
+                decimal value;
+                if (!TryConvertCellValue(text, out value))
+                {
+                    ltscript.Text = "alert('" + HRResource.GetResource("第", "009036043140") + rowNumber + HRResource.GetResource("行的值不是有效的数字！", "009036043141") + "');";
+                    return false;
+                }
+                if ((checkLower && value < lowerBound) || (checkUpper && value > upperBound))
+                {
+                    if (checkUpper)
+                    {
+                        ltscript.Text = "alert('" + HRResource.GetResource("第", "009036043140") + rowNumber + HRResource.GetResource("行的值必须介于", "009036043142") + lowerBound + "~" + upperBound + HRResource.GetResource("之间！", "009036043143") + "');";
+                    }
+                    else
+                    {
+                        ltscript.Text = "alert('" + HRResource.GetResource("第", "009036043140") + rowNumber + HRResource.GetResource("行的值不能小于", "009036043144") + lowerBound + HRResource.GetResource("！", "009036042669") + "');";
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a cell text the same way the weight checks and the save do, with
+        /// Convert.ToDecimal under the current culture, but reports failure instead of throwing.
+        /// An empty or blank text counts as a failure.
+        /// </summary>
+        private bool TryConvertCellValue(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToDecimal(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// For every period KPI category of the group, sums the weights of the counted rows that
@@ -479,7 +630,8 @@
                     {
                         Guid periodKpiId = new Guid(cells[1].Attributes["value"].Value);
                         // The category comes from cell 2's value and the weight from cell 4's
-                        // text; a non-numeric weight makes Convert.ToDecimal throw.
+                        // text; IsValidInputValues has already rejected non-numeric weights, so
+                        // Convert.ToDecimal does not throw here.
                         Guid kpiCategoryId = new Guid(cells[2].Attributes["value"].Value);
                         string sWeight = cells[4].Attributes["text"].Value;
 
@@ -649,9 +801,10 @@
 
         /// <summary>
         /// Writes each grid row through PeriodKPI.Update after confirming that its ID belongs to
-        /// the group. Any exception, such as a bad GUID, a non-numeric value or an ID from another
-        /// group, sends the user to the error page, and rows already passed to Update are not
-        /// undone here.
+        /// the group. Any exception, such as a bad GUID or an ID from another group, sends the
+        /// user to the error page, and rows already passed to Update are not undone here. Column 4
+        /// values were already checked by IsValidInputValues, so a non-numeric value no longer
+        /// reaches this point.
         /// </summary>
         private void SaveWeightSet(XmlNodeList nodeList)
         {
